The insurance search popup can only narrow its list by the beginning of InsuranceNumber. Someone who knows the middle or last digits of a number cannot find it through filterParam. A page that already holds a full number also gets every longer number starting with the same characters. Let the page that opens the popup choose the comparison with an optional filterMatch query string key, accepting "contains" and "exact" in any letter case. Without the key, or with any other value, the popup must filter by prefix as it does now. An exact match with an empty filterParam should leave the list unfiltered.

FilterExpression knows one comparison only. When filterParam is absent it returns an empty string, and otherwise it returns a like condition on InsuranceNumber with the value followed by a percent sign. The value is the only thing the opening page controls. How it is compared is fixed in the string literal, so the popup can answer "starts with" and nothing else.

That falls short in two ordinary situations. With filterParam=4502 the property gives InsuranceNumber like '4502%', so a policy numbered PX-4502 is left out although the user typed a real part of it. In the other direction, a page that has the complete number 4502 and wants that one record also gets 45021 and 4502-B, because the prefix pattern accepts anything after the value. The first case needs a substring match and the second an equality test.

I add an optional query string key, filterMatch, beside filterParam. With filterMatch=contains the first example becomes InsuranceNumber like '%4502%', which covers PX-4502. With filterMatch=exact the second becomes InsuranceNumber = '4502', which excludes the longer numbers. I compare the key with StringComparison.OrdinalIgnoreCase, so Contains and contains mean the same and the server culture plays no part.

An alternative is to let callers put their own percent sign at the front of filterParam. The present code passes such a character through, so this half works already, but it gives no way to ask for equality, because the trailing percent sign is always appended. It also mixes the user's text with an instruction from the page. Switching everybody to a substring match would be shorter still, yet it would change the results of every page that passes filterParam today. A separate key keeps the choice with the caller and leaves the default alone.

Compatibility rests on the final return of the new helper, buildNumberFilter. When filterMatch is missing, Request.QueryString yields null, both string.Equals calls return false, and the expression is the same prefix pattern as before. An unknown value such as filterMatch=suffix ends there too. I prefer that to an exception, since a misspelt key value should still give a usable list. The insurance search user control opens this popup with controlClientId first in its query string, and a module test requests the page with no query string at all. The latter has no filterParam, so it still gets an empty expression.

The empty value needs a decision. Under the prefix rule an empty filterParam gives InsuranceNumber like '%', which probably lets every numbered record through. Under equality the same input would become InsuranceNumber = '', and a page that forwards an empty text box would open an empty popup. I therefore return string.Empty for an exact match on an empty value, which is the same result as having no filterParam. The contains form needs no special case, because two percent signs with nothing between them restrict no more than one does.

Quotes are handled once, at the start of the helper, so all three forms share the rule. For O'Hara the prefix form stays InsuranceNumber like 'O''Hara%', and the exact form is InsuranceNumber = 'O''Hara'. I leave pattern characters inside the value as they are. Changing them would alter what the prefix form produces today, and which escape the grid accepts still has to be checked. The equality form uses no pattern, so a percent sign there should be an ordinary character.

The helper is static and takes both strings as arguments, so the property only reads the request and the rules sit in one place. A test should pin down the expression for each combination: no filterParam, a plain value with no filterMatch, contains, exact, an unknown match value, mixed letter case, a value with a quote, and an empty value with exact. It is also worth opening the popup once with contains, to confirm that the grid accepts a leading percent sign. The comment at the top of the file speaks of a prefix filter only, so it has to describe the new key as well.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists insurances in an Obout grid. On first load it checks role 1169, builds an
  * InsuranceFinder from the query string (company and type), and binds the BLL result to the grid.
- * An optional prefix filter on InsuranceNumber can be added. When controlClientId is given, it
+ * An optional filter on InsuranceNumber can be added with filterParam. It matches by prefix unless
+ * filterMatch asks for "contains" or "exact". When controlClientId is given, it
  * also registers a script built by Script.onSelectRecordGridObout from that control id and the
  * IdInsurance field.
  */
@@ -15,6 +16,11 @@
 {
     public partial class Pop_SearchInsurance : SupplyTrackPage
     {
+        // Values accepted in the filterMatch query string key, in any letter case. A missing or
+        // unknown value means a prefix match.
+        private const string MatchContains = "contains";
+        private const string MatchExact = "exact";
+
         protected int IdCompany
         {
             get
@@ -45,13 +51,13 @@
         {
             get
             {
-                // Builds a prefix match, so a filterParam of abc becomes InsuranceNumber like
-                // 'abc%'. Each single quote is doubled, so a value like O'Hara stays inside the
-                // literal as O''Hara.
-                if (Request.QueryString["filterParam"] == null)
+                // filterParam holds the value to look for and filterMatch how to compare it.
+                // Without filterParam there is no filter, whatever filterMatch says.
+                string v_FilterParam = Request.QueryString["filterParam"];
+                if (v_FilterParam == null)
                     return string.Empty;
                 else
-                    return "InsuranceNumber like '" + Request.QueryString["filterParam"].Replace("'", "''") + "%'";
+                    return buildNumberFilter(v_FilterParam, Request.QueryString["filterMatch"]);
             }
         }
 
@@ -94,6 +100,27 @@
             }
         }
 
+        private static string buildNumberFilter(string filterParam, string filterMatch)
+        {
+            // Each single quote is doubled, so a value like O'Hara stays inside the literal as
+            // O''Hara.
+            string v_Value = filterParam.Replace("'", "''");
+
+            if (string.Equals(filterMatch, MatchExact, StringComparison.OrdinalIgnoreCase))
+            {
+                // Equality with an empty value would hide every numbered insurance, so the list
+                // is left unfiltered instead.
+                if (v_Value.Length == 0) return string.Empty;
+                return "InsuranceNumber = '" + v_Value + "'";
+            }
+
+            if (string.Equals(filterMatch, MatchContains, StringComparison.OrdinalIgnoreCase))
+                return "InsuranceNumber like '%" + v_Value + "%'";
+
+            // Prefix match, so abc becomes InsuranceNumber like 'abc%'.
+            return "InsuranceNumber like '" + v_Value + "%'";
+        }
+
         private void setSecuritySettings()
         {
             SecurityBLL v_BLLSecurity = new SecurityBLL(getLoginInfo());
